The widget's animation frames and signal-strength images can only be read through fifteen and six separately named properties. Code that steps through frames or shows a signal level has to build the key name itself. If it gets that name wrong, for example "Signal3" instead of "Signal03", it silently gets null. I want a supported way to fetch a frame or a signal image by its number, and a bad number should fail clearly instead of returning null.

Today every image is reached through its own static property, and each getter calls `resourceMan.GetObject` with a fixed key and casts the result to `Bitmap`. The numbered families are Animation1 to Animation15 and Signal01 to Signal06. A caller animating the widget or reflecting a signal level has a number in hand, not a property. It must either write a switch over the properties or build the key string and call the manager itself. The class already warns about the trap: the signal keys carry two digits, so "Signal" plus 3 gives "Signal3". That matches no entry, and `GetObject` returns null instead of throwing. A missed frame or level then turns into a blank image far from where the mistake was made.

I want two lookups next to the families they serve. One fetches an animation frame by its 1-based number, next to Animation15. The other fetches a signal image by its level, next to Signal06. Each maps the number to the exact key its property uses. Animation keys get the plain number, and signal keys get the two-digit "00" format. Both call `resourceMan.GetObject` and cast to `Bitmap`, as the properties do, so the results come from the same entries the properties read. I format with the invariant culture so the current culture cannot change the digits in the key. I also expose the family sizes as constants, 15 frames and 6 levels. A caller can then wrap around the animation or clamp a level without repeating a literal.

Another option would be for callers to keep building keys and for the class to expose the manager. That would only move the naming rule out to every caller, and it keeps the silent null. A switch over the existing properties would also work, but it is longer and has to be kept in step with the keys by hand. Formatting the key once in each method keeps the rule in one place.

A number outside the family range should not turn into a key that quietly misses. So frame numbers outside 1 to AnimationFrameCount, and levels outside 1 to SignalLevelCount, throw `ArgumentOutOfRangeException`. I qualify it as `System.ArgumentOutOfRangeException` so the file's imports stay as they are. Zero and negative numbers hit that check before any formatting happens. The existing properties, the manager and the missing-entry behaviour do not change. A missing resource set still throws MissingManifestResourceException on first read, exactly as the properties do.

Take level 3. Today a caller who writes "Signal" + 3 asks for "Signal3" and gets null. With the new lookup, level 3 becomes "Signal03", the same entry that `Signal03` reads. Frame 12 becomes "Animation12", the key `Animation12` reads. Level 7 or frame 0 throws instead of yielding null. A test should check that every valid number returns the same key as its named property, at both bounds, including "Signal01" and "Signal06", "Animation1" and "Animation15". It should also check that 0 and count plus one throw.

@@ -43,6 +43,23 @@
         internal static Bitmap Animation13 { get { return (Bitmap)resourceMan.GetObject("Animation13"); } }
         internal static Bitmap Animation14 { get { return (Bitmap)resourceMan.GetObject("Animation14"); } }
         internal static Bitmap Animation15 { get { return (Bitmap)resourceMan.GetObject("Animation15"); } }
+
+        /// <summary>
+        /// Number of numbered animation frames, Animation1 to Animation15.
+        /// </summary>
+        internal const int AnimationFrameCount = 15;
+
+        /// <summary>
+        /// Reads an animation frame by its 1-based number, using the same key as the matching
+        /// AnimationN property. Numbers outside 1 to AnimationFrameCount throw
+        /// ArgumentOutOfRangeException rather than giving null.
+        /// </summary>
+        internal static Bitmap GetAnimationFrame(int frame)
+        {
+            if (frame < 1 || frame > AnimationFrameCount)
+                throw new System.ArgumentOutOfRangeException("frame", frame, "Animation frames are numbered 1 to " + AnimationFrameCount + ".");
+            return (Bitmap)resourceMan.GetObject("Animation" + frame.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
         /// <summary>
         /// Like the numbered keys above, each read makes its own GetObject call, and nothing is
         /// stored in this class between reads.
@@ -77,5 +94,22 @@
         internal static Bitmap Signal04 { get { return (Bitmap)resourceMan.GetObject("Signal04"); } }
         internal static Bitmap Signal05 { get { return (Bitmap)resourceMan.GetObject("Signal05"); } }
         internal static Bitmap Signal06 { get { return (Bitmap)resourceMan.GetObject("Signal06"); } }
+
+        /// <summary>
+        /// Number of signal images, Signal01 to Signal06.
+        /// </summary>
+        internal const int SignalLevelCount = 6;
+
+        /// <summary>
+        /// Reads a signal image by its 1-based level, formatting the level with two digits so that
+        /// level 3 maps to "Signal03". Levels outside 1 to SignalLevelCount throw
+        /// ArgumentOutOfRangeException rather than giving null.
+        /// </summary>
+        internal static Bitmap GetSignal(int level)
+        {
+            if (level < 1 || level > SignalLevelCount)
+                throw new System.ArgumentOutOfRangeException("level", level, "Signal levels are numbered 1 to " + SignalLevelCount + ".");
+            return (Bitmap)resourceMan.GetObject("Signal" + level.ToString("00", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
